When a rounded rectangle is exported to Exo, the opacity of its solid brush color is lost. Only red, green and blue reach the output, so a half-transparent rounded rectangle arrives as a fully opaque one and hides whatever lies beneath it. The exported shape item should come out as translucent as the chosen color, in both the width/height and the size/aspect layouts. Shapes with an opaque color, or with a brush that is not a solid color, must export exactly as they do today. Square-cornered shapes and mask output are out of scope and stay as they are.

The shape item export takes its color from the brush when the parameter is a `SolidColorBrushParameter` and falls back to `Colors.White` otherwise. Both rounded layouts then print that color as `color.R`, `color.G` and `color.B` in two-digit hex. `color.A` is never read, and the comment above the lookup even says that only R, G and B are written. A user can pick a translucent color, and the exported item silently becomes solid.

Take a static `Round` of 5 and the color `#80FF0000`, with width and height sizing. Today the drawing section ends with `local color=0xFF0000` and the list stops there. The same shape with `#FFFF0000` gives the very same text, so the two cannot be told apart after export. In the size and aspect layout the line is `color=0xFF0000`, with the same loss.

The first idea that the code suggests is to put the alpha next to the color, either as an eight-digit value or as another `local` in `param`. I don't want that. The sections name existing scripts, `角丸四角形（幅高さ）@YMM4-2` and `角丸四角形@YMM4`, and those define what they accept. They would probably ignore an unknown variable, and a longer color number could well be misread. Changing the scripts would also break the match with copies that users already have installed.

The four track slots are no help either. Both layouts already use `track0` to `track3` for geometry, so there is no free slot for opacity, and moving one would change the meaning of existing output. That leaves a separate section. AviUtl's extended editing has a standard filter called `透明度` with one value of the same name, and it acts on whatever the sections before it have drawn. It needs no script change, and it works the same way for both layouts.

Order matters here. The filter has to come after the animation effect section, because that is where the rectangle is drawn; placed earlier it would act on the text object instead. So I spread the extra section in at the end of each returned list. The method returns an `IEnumerable<string>` of sections, and whoever consumes it probably numbers them as they come, but I should confirm that nothing expects exactly two for a rounded shape.

The scale runs the other way from alpha: 0 is opaque and 100 is invisible. The value is therefore (255 - alpha) * 100 / 255, printed with one decimal. For `#80FF0000` alpha is 128, which gives 127 * 100 / 255, or 49.8. The new output keeps `local color=0xFF0000` as it is and follows it with a section that reads `_name=透明度` and `透明度=49.8`. I format with the invariant culture, since a decimal comma from the user's locale would make the number unreadable to the importer.

An opaque color must not gain a section that does nothing. The helper returns an empty sequence when alpha is 255, so `#FFFF0000` yields the same two sections as today, character for character. The white fallback is opaque as well, so gradient or other brushes are unaffected. At the other end, alpha 0 gives 100.0, and alpha 254 still gives 0.4, so no translucent color rounds away to a zero value. The helper takes a `byte` rather than a color, which also avoids a clash between the WPF and Vortice `Color` types, both of whose namespaces are imported here.

I leave masks alone. A translucent mask that is not inverted could be approximated by fading the whole result, but an inverted one could not: there the area outside the shape should stay fully visible while the inside is only partly hidden. That has to happen inside the drawing script, and a filter after it would be wrong for one of the two settings. I say so in the summary of the mask method, so that the difference between the two exports reads as deliberate.

Square corners go to `base.CreateShapeItemExoFilter`, and I don't touch that path. Whether the base output carries opacity still has to be checked; appending the filter here without knowing could apply it twice. `RoundedRectangleShapeParameter` and `RectangleMaskShapeParameter` derive from this class, so they pick up the new section wherever they use the inherited shape item export, which is probably what one wants from them.

A test should pin down the list for a rounded shape in each `SizeMode` layout: two sections for alpha 255, and three for alpha 128 with the last one holding `透明度=49.8`. It should also check alpha 0 for `100.0`, a non-solid brush for two sections, and one run under a culture with a decimal comma. A mask export with a translucent color should still return its two sections. Finally, an import into AviUtl by hand is worth doing, because only that shows the filter fading the drawn rectangle as intended.

@@ -4,7 +4,10 @@
  * active value is nonzero, they write rounded-rectangle sections and choose the track layout from
  * SizeMode: width and height, or size and aspect rate. Otherwise they return the base output. The
  * color comes from the brush when it is a solid color and falls back to white for any other brush.
+ * A translucent solid color adds a transparency section to the rounded shape item output; the mask
+ * output does not carry the opacity of the color.
  */
+using System.Globalization;
 using System.Windows.Media;
 using Vortice.Direct2D1;
 using Vortice.Mathematics;
@@ -44,8 +47,10 @@
         {
             var fps = desc.VideoInfo.FPS;
             // If Brush.Parameter is not a SolidColorBrushParameter, the cast yields null and white
-            // is used; only R, G and B are written later.
+            // is used, which is opaque. R, G and B go into the drawing section, and alpha goes into
+            // a section of its own because the drawing scripts are only given an RGB color.
             var color = (Brush.Parameter as SolidColorBrushParameter)?.Color ?? Colors.White;
+            var opacityFilter = CreateOpacityExoFilter(color.A);
             // Corners count as rounded when Round has a nonzero animation type, or when its first
             // active value is nonzero. For example, a static Round of 0 falls through to the base
             // output, and a static Round of 5 takes this branch.
@@ -71,7 +76,9 @@
                     local color=0x{color.R:X2}{color.G:X2}{color.B:X2}
 
                     """}
-                    """];
+                    """,
+                    // Must stay last: it fades what the section above has drawn.
+                    .. opacityFilter];
                 }
                 else
                 {
@@ -95,17 +102,46 @@
                     color=0x{color.R:X2}{color.G:X2}{color.B:X2}
 
                     """}
-                    """];
+                    """,
+                    // Must stay last: it fades what the section above has drawn.
+                    .. opacityFilter];
                 }
             }
             // Square corners keep the output of CommonShapeParameterBase unchanged.
             return base.CreateShapeItemExoFilter(keyFrameIndex, desc);
+        }
+
+        /// <summary>
+        /// Returns the standard 透明度 filter section for a translucent color, and nothing for an
+        /// opaque one, so that opaque shapes are exported without a filter that has no effect.
+        /// </summary>
+        /// <param name="alpha">Alpha of the color, from 0 (invisible) to 255 (opaque).</param>
+        private static IEnumerable<string> CreateOpacityExoFilter(byte alpha)
+        {
+            if (alpha == byte.MaxValue)
+            {
+                return [];
+            }
+
+            // 透明度 runs the other way from alpha: 0 is opaque and 100 is invisible. For example,
+            // an alpha of 128 becomes 49.8.
+            var transparency = (byte.MaxValue - alpha) * 100.0 / byte.MaxValue;
+            // The exo file needs a decimal point whatever the culture of the user is.
+            var transparencyText = transparency.ToString("F1", CultureInfo.InvariantCulture);
+            return [
+            $"""
+            _name=透明度
+            透明度={transparencyText}
+            """];
         }
 
         /// <summary>
         /// Each rounded branch returns two sections: a settings section with no _disable line,
         /// followed by a drawing section. Only the drawing section is switched off when the mask is
         /// disabled, and it carries position, rotation, blur and the isInverted flag.
+        /// The opacity of the brush color is not exported for masks. A transparency filter after the
+        /// drawing section would fade the whole item, which is wrong for an inverted mask, where
+        /// the area outside the shape has to stay fully visible.
         /// </summary>
         public override IEnumerable<string> CreateMaskExoFilter(int keyFrameIndex, ExoOutputDescription desc, ShapeMaskExoOutputDescription shapeMaskParameters)
         {
